The global surcharge on insufficient prepayments shows its inputs one by one, but not how it gets from them to the final basis and rate. Once the basis is clamped and rounded, nobody can tell how much was deducted in total. They also cannot tell whether the deductions exceeded the tax, or which rate was applied and why (KMO or number of quarters). The assessment sheet and any check of it need that breakdown without redoing the calculation. The computed amounts must stay exactly as they are today.

Today the constructor reads the tax from `BelastbaarGewoonStelsel.Totaal` and collects ten deduction amounts into separate properties. It subtracts all of them from `Belasting` in one expression. The result goes straight through `ClampPositive().Afgerond()` into a local variable. The rate is then chosen inline, either 0 when `isKmo` is true or `GetVaTarief(aangifte.AantalKwartalen)`, and passed directly to the `Belastbaar` constructor for `Totaal`. The KMO flag, the quarter count, the raw difference and the chosen rate all end up as intermediate values or constructor arguments, and the total of the deductions is never computed. None of them is kept.

That is the gap. Anyone presenting or auditing this surcharge can see `Belasting` and each deduction, but has to add the deductions up again themselves. They cannot see whether the difference was negative before clamping. They also have to repeat the switch in `GetVaTarief` to know which rate was used, and that switch is private. The parts the final number depends on should be readable from the object that computed it.

I want to expose five things as read-only properties set once in the constructor, in the same style as the existing ones:
- the total of all deductions (`TotaalAftrekposten`),
- the difference before clamping and rounding (`VerschilOnbeperkt`),
- the KMO flag (`IsKmo`),
- the quarter count that was read from the declaration (`AantalKwartalen`),
- the rate actually applied (`Tarief`).

`Totaal` is then built from `Tarief`, so the reported rate and the rate inside `Totaal` cannot drift apart. Another option is to make `GetVaTarief` public, but that would still leave callers to apply the KMO rule themselves. Storing the resolved rate is simpler and is correct in both branches.

One point needs care. The basis must stay bit-for-bit the same. If I computed it as `Belasting - TotaalAftrekposten`, the floating-point result could differ in the last bits from the current left-to-right subtraction chain. So `VerschilOnbeperkt` keeps exactly the present chain in the same order, and the clamped, rounded basis is derived from it. `TotaalAftrekposten` is a separate sum of the same ten amounts and is for display. It may differ from `Belasting - VerschilOnbeperkt` only in floating-point noise, and it never feeds the basis. I will update the existing comment on clamping so it refers to the new property.

Example one: tax 10000 with deductions of 4000. Today the basis is 6000 before rounding, and only that 6000 survives inside `Totaal`. Afterwards `TotaalAftrekposten` is 4000 and `VerschilOnbeperkt` is 6000. `Totaal` carries the same 6000 basis. For a non-KMO with two quarters, `Tarief` is `Config.TariefVaGemiddeld2Kwartalen`, the same rate `Totaal` used before.

Example two: tax 3000 with deductions of 4000. Today the chain gives -1000. `ClampPositive` presumably turns that into 0, and the fact that the deductions exceeded the tax by 1000 is lost. Afterwards `VerschilOnbeperkt` is -1000 and `TotaalAftrekposten` is 4000, while `Totaal` still gets the same clamped basis as before. With `isKmo` true, `Tarief` is 0 whatever the value of `AantalKwartalen`. The existing comment about `Totaal` always carrying the basis stays true, and I extend it to mention `Tarief`.

Nothing callers use changes. The constructor signature stays the same, and `Totaal` is built with the same two-argument `Belastbaar` constructor and the same values. The assessment object only reads `Totaal.Netto`, so it keeps getting what it gets today. `GetVaTarief` stays private and unchanged, including its fallback to `TariefVaGemiddeld` for counts other than 1, 2 and 3. I will replace `isKmo == true` with a plain test of the stored bool, which behaves the same. No config members are added.

A test should check three things. First, `Totaal` is unchanged for both KMO and non-KMO inputs across quarter counts 0 to 4. Second, `Tarief` equals 0 for KMO and the matching config rate otherwise. Third, `VerschilOnbeperkt` goes negative when the deductions exceed the tax while `Totaal` still has the clamped basis, and `TotaalAftrekposten` matches the sum of the ten deduction properties.

@@ -27,11 +27,40 @@
         public double TerugbetaalbareVoorheffingen { get; }
         public double TerugbetaalbaarBelastingkrediet { get; }
 
+        /// <summary>
+        /// Sum of all amounts subtracted from Belasting to arrive at the basis. Informative only;
+        /// the basis itself is derived from VerschilOnbeperkt.
+        /// </summary>
+        public double TotaalAftrekposten { get; }
+
+        /// <summary>
+        /// Belasting minus all deductions, before clamping and rounding. Negative when the
+        /// deductions exceed the tax.
+        /// </summary>
+        public double VerschilOnbeperkt { get; }
+
+        /// <summary>
+        /// Whether the company was treated as a KMO, in which case Tarief is 0.
+        /// </summary>
+        public bool IsKmo { get; }
+
+        /// <summary>
+        /// Number of quarters read from the declaration; only used for the rate when IsKmo is false.
+        /// </summary>
+        public int AantalKwartalen { get; }
+
+        /// <summary>
+        /// The rate applied to the basis in Totaal.
+        /// </summary>
+        public double Tarief { get; }
+
         public Belastbaar Totaal { get; }
 
         public VermeerderingOnvoldoendeVoorafbetalingenGlobaal(IVermeerderingOnvoldoendeVoorafbetalingenGlobaalConfig config, IAangifteVenb aangifte, BelastbaarGewoonStelsel belastbaarGewoonStesel, bool isKmo)
         {
             Config = config;
+            IsKmo = isKmo;
+            AantalKwartalen = aangifte.AantalKwartalen;
 
             Belasting = belastbaarGewoonStesel.Totaal;
             ExitheffingVoorVA = new Belastbaar(aangifte.GetMonetary(AangifteVenbTaxonomie.UnrealizedCapitalGainsAfterProportionalAdjustmentsDeductionsRemainingFiscalResult_D), config.ExitheffingVaTarief);
@@ -47,24 +76,38 @@
             TerugbetaalbareVoorheffingen = aangifte.GetMonetary(AangifteVenbTaxonomie.RepayableAdvanceLevies_D);
             TerugbetaalbaarBelastingkrediet = aangifte.GetMonetary(AangifteVenbTaxonomie.TaxCreditResearchDevelopmentClearablePreviousTaxPeriodsRepayableCurrentAssessmentYear_D);
 
-            // Clamped before rounding; for example, tax of 10000 minus deductions of 4000 gives a
-            // basis of 6000 before rounding.
-            var verschilBeperkt = (Belasting
-                                   - VerwezenlijkteMeerwaardeOpAandelen3399
-                                   - VerwezenlijkteMeerwaardeOpAandelen2958
-                                   - Investeringsreserve3399
-                                   - Investeringsreserve2958
-                                   - OverschattingVrijgesteldeWinst
-                                   - ExitheffingVoorVA.Netto
-                                   - NietTerugbetaalbareVoorheffingen
-                                   - BuitenlandsBelastingkrediet
-                                   - TerugbetaalbareVoorheffingen
-                                   - TerugbetaalbaarBelastingkrediet)
-                .ClampPositive().Afgerond();
+            TotaalAftrekposten = VerwezenlijkteMeerwaardeOpAandelen3399
+                                 + VerwezenlijkteMeerwaardeOpAandelen2958
+                                 + Investeringsreserve3399
+                                 + Investeringsreserve2958
+                                 + OverschattingVrijgesteldeWinst
+                                 + ExitheffingVoorVA.Netto
+                                 + NietTerugbetaalbareVoorheffingen
+                                 + BuitenlandsBelastingkrediet
+                                 + TerugbetaalbareVoorheffingen
+                                 + TerugbetaalbaarBelastingkrediet;
 
-            // When isKmo is true, the Belastbaar has rate 0 but still carries the basis, so Totaal
+            // Kept as a subtraction chain in this order so the basis stays exactly as computed before.
+            VerschilOnbeperkt = Belasting
+                                - VerwezenlijkteMeerwaardeOpAandelen3399
+                                - VerwezenlijkteMeerwaardeOpAandelen2958
+                                - Investeringsreserve3399
+                                - Investeringsreserve2958
+                                - OverschattingVrijgesteldeWinst
+                                - ExitheffingVoorVA.Netto
+                                - NietTerugbetaalbareVoorheffingen
+                                - BuitenlandsBelastingkrediet
+                                - TerugbetaalbareVoorheffingen
+                                - TerugbetaalbaarBelastingkrediet;
+
+            // VerschilOnbeperkt is clamped before rounding; for example, tax of 10000 minus deductions
+            // of 4000 gives a basis of 6000 before rounding.
+            var verschilBeperkt = VerschilOnbeperkt.ClampPositive().Afgerond();
+
+            // When IsKmo is true, Tarief is 0 but the Belastbaar still carries the basis, so Totaal
             // is set in both cases.
-            Totaal = isKmo == true ? new Belastbaar(verschilBeperkt, 0) : new Belastbaar(verschilBeperkt, GetVaTarief(aangifte.AantalKwartalen));
+            Tarief = IsKmo ? 0 : GetVaTarief(AantalKwartalen);
+            Totaal = new Belastbaar(verschilBeperkt, Tarief);
         }
 
         /// <summary>
